When a scene request starts, analytics collects optional details about the scene before it switches the recording context and starts the request timer. If collecting those details fails, the context stays on the previous scene, the request is never timed, and the exception escapes into the scene system. Losing the details should cost only the details: log a warning, then still switch context and time the request.

HandleStartRecordingSceneRequest does two jobs in one body. It first fills info, which starts as null, with details that depend on the scene. Only after that does it call Recorder.SwitchContext and Recorder.StartTimer. Nothing separates the two, so the calls that matter for every request depend on the success of a step that is only decoration. A null info is already a legitimate value, because it is what the variable holds when no details apply.

Take a request whose SceneName is "Battle" and whose payload throws while its details are read. Under the present lines the exception leaves the handler before SwitchContext, so the recorder keeps the previous scene's context and the Battle_Request timer never starts. The finish event for the same scene then refers to a timer that does not exist. The exception also travels back to whoever raised the request event, probably the scene system, where it could disturb the load itself. Under the new lines the same request logs a warning, calls SwitchContext with "Battle" and null, and starts Battle_Request. A "GachaScene" request whose details are read without trouble gives the same info, context and timer key as it does today.

I want the failure contained around the collection alone. Wrapping the whole handler in one try would keep the exception away from the scene system, but it would still skip the context switch and the timer, which is the larger loss. Checking each payload field would only cover the gaps I think of, and how incomplete a payload can really be still has to be checked. So the collecting part becomes its own method, BuildContextInfo, which returns info, and the handler calls it inside a try whose catch logs and leaves info null. The method can be static, since it works only from the request it is given and the static CONTEXT_DICT.

The recorder calls stay outside the try on purpose. If SwitchContext or StartTimer throws, that is a different fault, and hiding it under the same catch would widen this change beyond its reason. A null request is not rescued either: the handler reads sceneRequestModel.SceneName right after the try, so it still throws there, now after a warning. The order of the two calls and the form of the timer key are untouched, which matters because the finish handler has to build the same key. The comment on the key gains a sentence saying that the timer starts even without details.

A test should send a start request whose payload throws when read and pin down three things: nothing escapes the handler, the context is switched to the new scene name with a null payload, and the timer for that name is running when the finish event arrives. A second case with a sound payload should confirm that its details still reach SwitchContext.

@@ -78,7 +78,11 @@
             {"GachaScene", 2}
         };
 		
-		private void HandleStartRecordingSceneRequest(ISceneRequestModel sceneRequestModel)
+		/// <summary>
+		/// Collects the scene-specific details of a request, or null when there are none. An
+		/// incomplete payload may make it throw; HandleStartRecordingSceneRequest catches that.
+		/// </summary>
+		private static object BuildContextInfo(ISceneRequestModel sceneRequestModel)
 		{
 			object info = null;
 
@@ -148,10 +152,28 @@
 				}
 			}
 
+			return info;
+		}
+
+		private void HandleStartRecordingSceneRequest(ISceneRequestModel sceneRequestModel)
+		{
+			object info = null;
+
+			// The details are optional, so failing to collect them must not keep the context
+			// from switching or the request from being timed.
+			try
+			{
+				info = BuildContextInfo(sceneRequestModel);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Exception in Analytics reporting: " + e);
+			}
+
 			Recorder.SwitchContext(sceneRequestModel.SceneName, info);
 			// The timer key, for example Battle_Request, must match the one built in
 			// HandleEndRecordingSceneRequest, so the start and finish events need the same
-			// SceneName.
+			// SceneName. The timer starts even when the details could not be collected.
 			Recorder.StartTimer($"{sceneRequestModel.SceneName}_Request", 1);
 		}
 
